The inventory grid scrolls much further than its contents. Filled entries are laid out five to a row, 64 px each, and empty array entries take no cell. The scroll view's content height, however, is based on the full array length at 80 px per entry. A 20-slot inventory always offers 1616 px of scrolling, even when it holds only a few items, so the player can scroll into a long blank area below the icons. The scrollable height should match the rows the filled entries actually occupy, plus room for the last row's count label.

Right now the scroll view is opened with a content rect of 16,16, (6*32) wide and Inventory.Length*80+16 tall. The comment above it already admits the mismatch: the height follows the array length rather than the filled count. With 20 entries that gives 1616 px whatever the array holds. The grid drawn inside it works on a different basis. column and row advance only for non-null entries, with five columns. Each button sits at y row*64+16 and is 64 px tall, so the nth filled entry lands in row n/5.

The grid therefore never needs more than one 64 px row per five filled entries. The content rect asks for 80 px per array slot, filled or not. The height is always too large, never too small. The visible effect is a scrollbar and a scroll range that run far past the last icon. Take a 20-slot array holding 3 items and a window height of 600. The viewport is 600-102 = 498 px tall, yet the content is 1616 px, so most of the scroll range is empty panel. The same 3 items need one row: cells from 16 to 80, with the count label starting at 64.

To fix this, the number of filled entries has to be known before GUI.BeginScrollView is called, because the content rect is fixed at that call. I plan a short counting pass over Inventory ahead of the scroll view, using the same truthiness test the drawing loop uses, if (Inventory[a]). That way the count and the layout agree on which entries take a cell. From the count, the row total is (filled+columns-1)/columns, which is integer ceiling division. The height becomes rows*64+16.

The 16 px margin is there for the count label. In content coordinates, the last row's cell ends at (rows-1)*64+80 = rows*64+16. The content rect starts at y 16, so rows*64 of height reaches exactly to the bottom of the last cell. The "x" count label for that row starts at rows*64 and runs a little below the cell, and the extra 16 px keeps it inside the scrollable area. Some values: 0 filled gives 0 rows and a 16 px content height, so no scrollbar. 3 filled gives 80. 5 filled gives 80. 6 or 7 filled give 144. A full 20 gives 4 rows and 272 px, against 1616 today.

The counting pass needs columns, which today is declared after the scroll view begins, next to column and row. I am moving that declaration up so that the row arithmetic and the drawing loop share one value of 5, and removing the later declaration. Keeping a second literal 5 in the count would let the two drift apart if the column count ever changes. The comment on the column and row block stays accurate about n%5 and n/5. I am adding a note there that columns is now set earlier.

I considered two alternatives. The first is to keep the array-based bound and only shrink it, for example ceil(Inventory.Length/5)*64. That stays correct as an upper bound but still scrolls into blank space whenever the inventory is sparse, which is the common case. The second is to remember the row reached by the drawing loop and use it as the height on the next GUI pass. That needs a new field and lags by one pass. It would also be wrong on the very first pass after the window opens. The loop over Inventory is short, and a second walk over it costs next to nothing compared with the string building the grid buttons already do on every pass.

One edge case is a click inside the loop. Item.Equip, or the book branch, runs in the middle of the loop. Equip probably removes the entry from Inventory and may put the previously equipped item back into some slot. For that single event the precount can be off by one either way. The drawing loop's column step still consumes the cell of an entry cleared mid-loop, as its comment says. This only affects the event in which the click is handled. The next pass recounts from the current array, and GUI.BeginScrollView keeps the scroll position inside the new content bounds. A shrinking inventory therefore does not leave the view scrolled past its end.

I am deliberately leaving the content width at (6*32). It only decides whether a horizontal scrollbar appears. Its comment says it is narrower than the 352 px viewport so that only vertical scrolling is offered, and that remains true. The comment above BeginScrollView does need rewriting. Its 1616 px example and its statement that the height follows the array length would both be false afterwards. I am replacing them with the filled-rows rule and a worked example: 7 filled entries make 2 rows, and 2*64+16 = 144.

Nothing outside the grid depends on the content height. The Controls.InventoryWindow wrapper in the combat partial only calls drawInventory, and the equipment panel, stats column and tooltip are all drawn after GUI.EndScrollView. The new local a in the counting loop lives in its own for scope. It sits beside the drawing loop's a as a sibling scope, which C# permits.

A test should pin the content height for a sparse array against a full one. A 20-slot array with a single item should give 80. Five items should also give 80, while six items should give 144. An empty inventory should give 16. It should also check that null entries scattered between filled ones do not add rows.

@@ -24,11 +24,18 @@
 		GUI.Box(new Rect(530,16,256,InventoryWindowRect.height-96), "");
 		GUI.Box(new Rect(16,16,352,InventoryWindowRect.height-96), "");
 		
+		// The grid places filled entries five to a row, so the scrollable height has to follow the
+		// number of filled entries, not the length of the array. Empty entries take no cell below.
+		int columns=5;
+		int filled=0;
+		for (int a=0;a<Inventory.Length;a++) if (Inventory[a]) filled++;
+		int rows=(filled+columns-1)/columns;
+		
 		// The content rect is 192 wide, narrower than the 352 px viewport, so only vertical
-		// scrolling is offered. Its height follows the array length rather than the filled count:
-		// 20 entries give 20*80+16 = 1616 px. Grid positions below start at 16,16 to match the
-		// content rect's origin.
-		InventoryScrollPosition = GUI.BeginScrollView(new Rect(16,16,352,InventoryWindowRect.height-102),InventoryScrollPosition, new Rect(16,16,(6*32),Inventory.Length*80+16));
+		// scrolling is offered. Its height covers the filled rows of 64 px plus a 16 px margin for
+		// the count label under the last row: 7 filled entries give 2 rows, so 2*64+16 = 144 px.
+		// Grid positions below start at 16,16 to match the content rect's origin.
+		InventoryScrollPosition = GUI.BeginScrollView(new Rect(16,16,352,InventoryWindowRect.height-102),InventoryScrollPosition, new Rect(16,16,(6*32),rows*64+16));
 		 
  
 		// Changes the box style of the shared skin, so word wrapping stays on for every later
@@ -36,8 +43,8 @@
 		GUI.skin.box.wordWrap = true;
 		
 		// column and row count only drawn entries, so empty array entries leave no gaps: the nth
-		// filled entry, counting from 0, sits at column n%5, row n/5.
-		int columns=5;
+		// filled entry, counting from 0, sits at column n%5, row n/5. columns is set above, where
+		// the scroll height is worked out.
 		int column=0;
 		int row=0;
 
